The rule for where the optional toolbox sections go, just before the industry section or at the end when there is none, is written out twice, once for the smart tools section and once for the single-building section. If only one copy is changed later, the two sections could drift apart in the menu. Please have the rule stated once, with the resulting layouts exactly as they are today.

Both AddSmartToolsSection and the code that adds BRIBEVO_SINGLEBUILDING do the same four things: copy layout.Sections to a list, find the index of the section whose PrimaryCommand is BRIBEVO_INDUSTRY, fall back to sections.Count when that index is negative, and insert before building a new ToolboxLayoutDefinition. Only the local name differs, industryIndex in one and insertIndex in the other, plus the section being inserted. The fallback to the end is explained beside the first copy only, and although the summary on the second says it uses the same rule as AddSmartToolsSection, nothing but that comment keeps the two in agreement.

I want one private helper, InsertBeforeIndustry, that takes the layout and the finished section and owns the copy, the lookup, the fallback and the rebuild. Each adding method then just says which section it contributes. The early return of the unchanged layout above each insertion stays where it is: it belongs to the individual section, and keeping it ahead of the CreateSection call means no section gets built only to be thrown away. I also considered one method that inserts both sections together, but that would tie two independent additions to each other, which is more than removing the repetition calls for.

Take a layout whose primary commands are BRIBEVO_STAIR, BRIBEVO_INDUSTRY, BRIBEVO_DIALOG. Today the tools code finds index 1 and gives BRIBEVO_STAIR, BRIBEVO_TOOLS, BRIBEVO_INDUSTRY, BRIBEVO_DIALOG; passing that on to the single-building code finds index 2 and puts BRIBEVO_SINGLEBUILDING between tools and industry. With the helper the lookups return the same 1 and 2, so the order is identical. For a layout holding only BRIBEVO_STAIR and BRIBEVO_DIALOG, FindIndex gives -1, the index becomes 2, and the new section is appended, both now and afterwards.

A few details need care. The helper's parameter cannot be called section, because the FindIndex lambda already uses that name and older C# compilers reject the clash; newSection avoids it. The section is now constructed before the list is copied rather than after, which makes no difference because its arguments are constants and do not depend on the list. The input layout's list is still copied, never modified, and the other section objects are still shared with it, so the comment saying so moves into the helper along with the one about Insert shifting later sections. Title and LayoutVersion are passed through as before.

PersonalCenterRuntimeService and the toolbox tests reach the catalog through GetCurrentLayout with a platform, and that signature is not touched, so they should need no changes. Since the helper is private, a test should work through that public method: for a platform that receives both optional sections, BRIBEVO_TOOLS, BRIBEVO_SINGLEBUILDING and BRIBEVO_INDUSTRY should be consecutive in that order, assuming the tools section is added first, which I still have to confirm. The append fallback probably cannot be reached that way, as the built-in layout most likely always has an industry section, so I keep that branch exactly as it is.

@@ -200,17 +200,7 @@
                 return layout;
             }
 
-            var sections = layout.Sections.ToList();
-            // The new section goes just before BRIBEVO_INDUSTRY, or at the end when no such
-            // section exists.
-            var industryIndex = sections.FindIndex(section => section.PrimaryCommand == "BRIBEVO_INDUSTRY");
-            if (industryIndex < 0)
-            {
-                industryIndex = sections.Count;
-            }
-
-            // Insert shifts the industry section and everything after it one place to the right.
-            sections.Insert(industryIndex, CreateSection(
+            return InsertBeforeIndustry(layout, CreateSection(
                 "智慧工具",
                 "BRIBEVO_TOOLS",
                 "#2F7A74",
@@ -220,8 +210,6 @@
                 Action("智慧印章", "BRIBEVO_TOOLS_STAMP"),
                 Action("智慧签字", "BRIBEVO_TOOLS_SIGNATURE"),
                 Action("智慧文字", "BRIBEVO_TOOLS_TEXT")));
-            // The other section objects are shared with the input layout, not copied.
-            return new ToolboxLayoutDefinition(layout.Title, layout.LayoutVersion, sections);
         }
 
         private static ToolboxLayoutDefinition RemoveCommercialHiddenSections(ToolboxLayoutDefinition layout)
@@ -247,13 +235,25 @@
                 return layout;
             }
 
+            return InsertBeforeIndustry(layout, CreateSection("智慧单体", "BRIBEVO_SINGLEBUILDING", "#3A8D7A", ToolboxPlacement.Scroll));
+        }
+
+        /// <summary>
+        /// Returns a new layout with the section placed just before BRIBEVO_INDUSTRY, or at the
+        /// end when no such section exists. The input layout is not modified.
+        /// </summary>
+        private static ToolboxLayoutDefinition InsertBeforeIndustry(ToolboxLayoutDefinition layout, ToolboxSectionDefinition newSection)
+        {
             var sections = layout.Sections.ToList();
             var insertIndex = sections.FindIndex(section => section.PrimaryCommand == "BRIBEVO_INDUSTRY");
             if (insertIndex < 0)
             {
                 insertIndex = sections.Count;
             }
-            sections.Insert(insertIndex, CreateSection("智慧单体", "BRIBEVO_SINGLEBUILDING", "#3A8D7A", ToolboxPlacement.Scroll));
+
+            // Insert shifts the industry section and everything after it one place to the right.
+            sections.Insert(insertIndex, newSection);
+            // The other section objects are shared with the input layout, not copied.
             return new ToolboxLayoutDefinition(layout.Title, layout.LayoutVersion, sections);
         }
 
